The dial structs name each block's field numbers one constant at a time, and nothing ties a block number to its complete set of fields. Anyone who wants to read a whole table must list its fields by hand, and the flexible TSCC table is easy to get wrong because its numbers run in a different order from the fixed one. It should be possible to get a block's named field numbers from its block number, with both TSCC tables giving matching positions. A known block without named fields must be distinguishable from an unknown block. Existing constants keep their values.

The structs here are a dictionary of numbers. Most of them give a block number and, where they are named, the field numbers inside that block, all as separate integer constants. That serves a caller who already knows which single field it wants. It does not serve a caller who holds a block number and wants to know which fields go with it, because the only link between the two is that the constants sit in the same struct. C# code cannot follow that link without reflection or a hand-written list.

The flexible TSCC table shows why a hand-written list is risky. Its comment warns that alias is 340, station 341, channel 342 and system code 343, which is a different order from the fixed table. A reader that walks the numbers upward and applies the fixed table's meaning to each position takes 340 as the channel, when it is in fact the alias. Nothing fails at compile time, since every one of these values is a plain int. The warning lives in a comment, and I want it to live in code that callers can use.

I therefore want two things. Each struct that has a block number should be able to hand over its own named fields as a sequence, and there should be one place that goes from a block number to that sequence. The first keeps the knowledge next to the constants it is built from, so whoever adds a field sees the list directly below. The second spares callers from writing the same switch over block numbers themselves.

For the sequence I choose a static GetFieldNumbers method on each struct, built from the struct's own constants and never from repeated literals. If a constant were ever corrected, the sequence would follow without further work. The only numbers I repeat in prose are the ones the flexible table's comment already states, and there I add a sentence saying that the method returns the fields in the fixed table's order, because that comment is where a reader goes to learn about ordering.

Order is the real content of this method for the two TSCC tables. Both return channel, station, alias, system code. For the flexible table that works out as 342, 341, 340, 343, which looks unsorted and is meant to. For the fixed table the last element is 336 and for the flexible table it is 343, and both are the system code. One reader can then serve both tables by position, taking index 0 as the channel in either case. The member comments on both methods state the order, so nobody later sorts one of them for neatness.

A static readonly array on each struct would be shorter, but I reject it. An array's elements stay writable even when the field holding it is readonly, so one careless caller could alter the field numbers for everyone else in the process. These numbers describe a stored format, so that is a poor thing to expose. A method that builds a new array on each call costs a tiny allocation and leaves every caller with its own copy. A read-only collection interface would also do, but it brings in another namespace and buys little for at most four integers.

Reflection over the constants is the other tempting route, since it would need no list at all. It would have to tell BlockId apart from the fields by name, though, and it would tie the result to declaration order, which is a fragile thing to depend on when position is the whole point. An explicit list is longer and says exactly what it means.

The lookup goes into a static class called DialBlockFields, with TryGetFieldNumbers taking a block number and handing back the array through an out parameter. I write it as a switch whose labels are the BlockId constants of the nine structs. That has a pleasant side effect: if two of those constants ever hold the same value, the duplicate label is a compile error, so a mistyped block number that clashes with another in the set is caught at build time.

The receive group table is the case that decides the signature. It defines block 607 and no field numbers at all, so its sequence is empty. If the lookup returned only an array, an empty result would be ambiguous between a block we know but have no field names for, and a block that does not belong here. With the boolean, 607 gives true and an empty array, while 608 gives false and an empty array. Today neither number can be asked about at all; the caller has to compare against constants on its own.

For an unknown block I hand back an empty array and not null. The boolean already carries the answer, and a caller who ignores it and loops over the result simply does nothing, which is a gentler outcome than a null reference. I prefer the boolean to an exception as well, because coming across a block outside the dial set is likely to be ordinary for code that walks a larger file, though that is an inference about how it will be used.

The contact struct is left out on purpose. It names a call type field but no block number, so there is no key to file it under, and guessing one would be inventing format knowledge. I say so in the summary of DialBlockFields so the omission does not read as an oversight. The call type values struct is left out for a simpler reason: AllCall is 2 as a value stored in a field, not as a field number, and it would be wrong to offer it as one.

Compatibility is straightforward. No constant changes its name, type or value, so code that uses FixedTSCCListStruct.SystemCode still compiles to 336. Static methods do not add to a struct's instance layout, so the structs behave as before when used as types. The method name is the same on all nine structs, which is deliberate, even though C# offers no way here to call it generically; the switch fills that gap. I also leave the odd name PrivateCgalsaRexs alone, since other code probably refers to it and renaming it has nothing to do with this need.

There is one maintenance cost that I accept. Someone who adds a named field must also put it into that struct's list, and someone who adds a block must add a case to the switch. Neither omission is caught by the compiler. Because each list sits directly beneath the constants, the first is hard to miss. The second shows itself quickly as a false result for a block the author has just defined.

The tests worth having are short. One should pin the flexible sequence to exactly 342, 341, 340, 343, in that order, since a set comparison would let the ordering mistake through. One should check that both TSCC sequences have length four and hold the matching constant at each index. One should check that 607 gives true with an empty array and that an unrelated number gives false with an empty, non-null array. A last one should change an element of a returned array, ask again, and confirm that the second answer is unaffected.

@@ -30,11 +30,27 @@
         /// 系统代号
         /// </summary>
         public const int SystemCode = 336;
+
+        /// <summary>
+        /// 返回本块的字段号，顺序为：信道号、基站号、基站别名、系统代号
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[]
+            {
+                ChannelNumber,
+                StationNumber,
+                StationAlias,
+                SystemCode
+            };
+        }
     }
 
     /// <summary>
     /// The field numbers in this block run in a different order from the fixed table: alias 340,
     /// station 341, channel 342, system code 343.
+    /// GetFieldNumbers returns them in the fixed table's order instead: channel, station, alias,
+    /// system code.
     /// </summary>
     public struct FlexibleTSCCListStruct
     {
@@ -62,6 +78,20 @@
         /// 系统代号
         /// </summary>
         public const int SystemCode = 343;
+
+        /// <summary>
+        /// 返回本块的字段号，顺序与静态TSCC表相同：信道号、基站号、基站别名、系统代号
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[]
+            {
+                ChannelNumber,
+                StationNumber,
+                StationAlias,
+                SystemCode
+            };
+        }
     }
 
     /// <summary>
@@ -83,6 +113,18 @@
         /// 回呼和专呼/联系人类型
         /// </summary>
         public const int ContactType = 278;
+
+        /// <summary>
+        /// 返回本块的字段号，顺序为：联系人ID、联系人类型
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[]
+            {
+                ContactID,
+                ContactType
+            };
+        }
     }
 
     /// <summary>
@@ -99,6 +141,14 @@
         /// 子群组列表索引
         /// </summary>
         public const int SubgroupIndex = 292;
+
+        /// <summary>
+        /// 返回本块的字段号，仅有子群组列表索引
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[] { SubgroupIndex };
+        }
     }
 
     /// <summary>
@@ -125,6 +175,19 @@
         /// 单呼号码
         /// </summary>
         public const int PrivateCallID = 283;
+
+        /// <summary>
+        /// 返回本块的字段号，顺序为：单呼别名、单呼类型、单呼号码
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[]
+            {
+                PrivateCgalsaRexs,
+                PrivateCallType,
+                PrivateCallID
+            };
+        }
     }
 
     /// <summary>
@@ -136,6 +199,14 @@
         /// 接收组表块ID
         /// </summary>
         public const int BlockId = 607;
+
+        /// <summary>
+        /// 本块没有已命名的字段号，返回空数组
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[0];
+        }
     }
 
     /// <summary>
@@ -152,6 +223,14 @@
         /// 单呼号码
         /// </summary>
         public const int RadioId = 847;
+
+        /// <summary>
+        /// 返回本块的字段号，仅有单呼号码
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[] { RadioId };
+        }
     }
 
     /// <summary>
@@ -178,6 +257,19 @@
         /// 专呼号码
         /// </summary>
         public const int PhoneNumber = 2831;
+
+        /// <summary>
+        /// 返回本块的字段号，顺序为：紧急号码、呼叫类型、专呼号码
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[]
+            {
+                EmergencyNumber,
+                CallType,
+                PhoneNumber
+            };
+        }
     }
 
     /// <summary>
@@ -195,6 +287,14 @@
         /// 全呼ID版本
         /// </summary>
         public const int AllCallIDVersion = 471;
+
+        /// <summary>
+        /// 返回本块的字段号，仅有全呼ID版本
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[] { AllCallIDVersion };
+        }
     }
 
     /// <summary>
@@ -218,4 +318,51 @@
         /// </summary>
         public const int AllCall = 2;
     }
+
+    /// <summary>
+    /// Finds the named field numbers of a block from its block number. ContactStruct is left out
+    /// because it names a field but no block.
+    /// </summary>
+    public static class DialBlockFields
+    {
+        /// <summary>
+        /// 按块ID取得字段号；未知的块ID返回false和空数组，已知但没有命名字段的块返回true和空数组
+        /// </summary>
+        public static bool TryGetFieldNumbers(int blockId, out int[] fieldNumbers)
+        {
+            switch (blockId)
+            {
+                case FixedTSCCListStruct.BlockId:
+                    fieldNumbers = FixedTSCCListStruct.GetFieldNumbers();
+                    return true;
+                case FlexibleTSCCListStruct.BlockId:
+                    fieldNumbers = FlexibleTSCCListStruct.GetFieldNumbers();
+                    return true;
+                case SubGroupStruct.BlockId:
+                    fieldNumbers = SubGroupStruct.GetFieldNumbers();
+                    return true;
+                case SubGroupListStruct.BlockId:
+                    fieldNumbers = SubGroupListStruct.GetFieldNumbers();
+                    return true;
+                case PrivateCallStruct.BlockId:
+                    fieldNumbers = PrivateCallStruct.GetFieldNumbers();
+                    return true;
+                case RxGroupListStruct.BlockId:
+                    fieldNumbers = RxGroupListStruct.GetFieldNumbers();
+                    return true;
+                case DialConfigurationStruct.BlockId:
+                    fieldNumbers = DialConfigurationStruct.GetFieldNumbers();
+                    return true;
+                case EmergencyServiceStruct.BlockId:
+                    fieldNumbers = EmergencyServiceStruct.GetFieldNumbers();
+                    return true;
+                case TrunkPSDeveloperConfigStruct.BlockId:
+                    fieldNumbers = TrunkPSDeveloperConfigStruct.GetFieldNumbers();
+                    return true;
+                default:
+                    fieldNumbers = new int[0];
+                    return false;
+            }
+        }
+    }
 }
